EndOperation in AddinManagerState is harder to follow than its job deserves. Choosing which root node the finished operation belongs to is tangled with reading that node's connection controller. The Tag-to-controller conversion appears twice, once for a saved path and once for the single-root case, and the path lookup sits several conditions deep inside the method. Please simplify it so that picking the root and obtaining its controller are clearly separate and the conversion exists in one place. Behaviour must stay exactly as it is: the same root is chosen in every case, and callers notice nothing.

EndOperation has to answer two questions before it can resubscribe anything: which root node does the operation belong to, and is there a ConnectionController on that root's Tag. At present both are answered together, in two branches. With a saved path, the method splits loadingNodePath by the tree's PathSeparator, looks up the first segment among the root nodes and casts the Tag of the first match. With no saved path, it takes Nodes[0] when the tree holds exactly one root and casts that Tag the same way.

The awkwardness comes from the variable both branches fill. Because connectionController is declared at the top and assigned at the bottom of each branch, every branch must carry its own copy of the Tag cast. The path branch also nests two length checks inside the check for a non-empty path, so the only interesting outcome, a root node, is three levels down. Anyone changing how a controller is obtained from a root would have to remember both spots.

I want the branches to produce a TreeNode and nothing more, with the cast done once after them. The path lookup then becomes a small private static method that takes the saved path and returns the matching root or null. It reads the tree once into a local, returns early when the split yields no segments, and otherwise returns the first match if there is one. The existing comment about the separator and about Find matching Name rather than Text belongs with that code, so it moves there unchanged in meaning.

Two other shapes suggest themselves. One is a helper returning the controller directly, but then the single-root branch still needs its own cast, or a second helper. The other is a method that decides between both cases by itself, called after the branches. I prefer to keep the if and else-if in EndOperation: restoring the selection runs inside the path branch ahead of the lookup, and it probably triggers code elsewhere. Testing the path again afterwards could take the other route if that code touched loadingNodePath, whereas the present structure decides once. Keeping the decision where it is avoids that question.

Take a saved path of "Conn\Sites\A" with "\" as separator. Today the split gives three segments, Find is asked for "Conn" among the roots only, and the Tag of the first hit is cast into connectionController. Afterwards the lookup returns that same first hit as rootNode, and the single cast below yields the same controller, so SubscribeToLoadedDataChange runs on the same object. If no root is named "Conn", connectionController is left null today; the lookup will return null, the conditional expression gives null, and nothing is subscribed, just as before.

The degenerate inputs need the same care. A saved path of just "\" is not empty, so it enters the path branch, but RemoveEmptyEntries leaves zero segments. Today the controller stays null, and it must not fall through to the single-root case; with the early return it still doesn't, because the else-if is never reached. With an empty saved path, one root gives Nodes[0] in both versions, and zero or two roots leave rootNode null. A root whose Tag holds something other than a ConnectionController still comes out as null from the as cast, so it is skipped quietly.

Nothing outside this method has to follow. The add-in manager calls BeginOperation with a start node and later EndOperation with no arguments, and both signatures stay as they are. The new method is private, and the types it uses, TreeNode and StringSplitOptions, are already used in EndOperation, so no import is needed. I declare the tree local with var because the exact type of the Tree property does not matter here.

A test would need a tree reachable through AddinManager.Instance, which probably takes some setup. If one is written, it should pin down which controller is resubscribed in four situations: a path whose root exists, a path whose root is missing while exactly one other root is present, no path with one root, and no path with two. The second is the most valuable, since it catches any accidental fallback from a failed lookup to the only root.

@@ -60,6 +60,28 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Finds the root node named by the first segment of a saved FullPath; returns null when
+		/// the path has no segments or no root node matches.
+		/// </summary>
+		private static TreeNode FindRootNode(string nodePath)
+		{
+			var tree = AddinManager.Instance.Tree;
+
+			// With separator "\" and a saved path "Conn\Sites\A", nodeNames[0] is "Conn"; Find
+			// with false searches only root nodes, matching their Name (not Text) against it.
+			string[] nodeNames = nodePath.Split(new[] { tree.PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+			if (nodeNames.Length == 0)
+			{
+				return null;
+			}
+
+			TreeNode[] mainNodes = tree.Nodes.Find(nodeNames[0], false);
+			return mainNodes.Length > 0 ? mainNodes[0] : null;
+		}
+		#endregion
+
 		#region Public methods
 		public static void HideSolutionExplorer()
 		{
@@ -91,7 +113,7 @@
 		public void EndOperation()
 		{
 			isLoading = false;
-            ConnectionController connectionController = null;
+            TreeNode rootNode = null;
 		    if (!(string.IsNullOrEmpty(loadingNodePath)))
 			{
 				//Восстановление выделения
@@ -103,24 +125,18 @@
                     
 				}
 				
-				// With separator "\" and a saved path "Conn\Sites\A", nodeNames[0] is "Conn"; Find
-				// with false searches only root nodes, matching their Name (not Text) against it.
-				string[] nodeNames = loadingNodePath.Split(new[] { AddinManager.Instance.Tree.PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
-				if (nodeNames.Length > 0)
-				{
-					TreeNode[] mainNodes = AddinManager.Instance.Tree.Nodes.Find(nodeNames[0], false);
-					if (mainNodes.Length > 0)
-					{
-					    connectionController = mainNodes[0].Tag as ConnectionController;
-					}
-				}
+				rootNode = FindRootNode(loadingNodePath);
 			}
 			else if (AddinManager.Instance.Tree.Nodes.Count == 1)
 			{
 			    // With no saved path, only a tree holding exactly one root gets a resubscription.
-			    connectionController = AddinManager.Instance.Tree.Nodes[0].Tag as ConnectionController;
+			    rootNode = AddinManager.Instance.Tree.Nodes[0];
 			}
 
+		    // A root without a connection controller in its Tag is skipped.
+		    ConnectionController connectionController = rootNode != null
+		        ? rootNode.Tag as ConnectionController
+		        : null;
 		    if (connectionController != null)
 		    {
                 connectionController.SubscribeToLoadedDataChange();
